The emotion and talk layer code in ActorControl is hard to follow. The emotion transition coroutine carries weight variables, a speed step and a first-frame flag that look like a timed fade but change nothing: the layers still jump to 0 or 1. A reader, or someone tuning the public `speed` value, would wrongly expect a smooth blend. The talk on/off switch also repeats the same coroutine handling in both branches. Please simplify this code so it reads as what it does, with exactly the same weights, triggers and timing as today.

ChangeEmotionWeightSmooth looks like a fade. It declares wCurrent at 1 and wToChange at 0, sets a firstFrame flag, and inside each loop it clamps the weight with a ternary before handing it to SetEmoLayer. After each loop it steps the weight by Time.deltaTime * speed. None of this does anything. Nothing in the coroutine reads the stepped values again. firstFrame is true in both loops and only becomes false after them. The ternaries always give the start value: (0 > 1f) is false, so every new layer gets 0, and (1 < 0.01f) is false, so every old layer gets 1. The comments next to the ternaries already say so.

So the real behaviour is simple, and the summary above the method already describes it. On the first frame each layer of listEmoToChange is set to 0 and fires Trigger_ plus its name. Then each layer of listEmoCurrent is set to 1 and fires its trigger. After one yield the new layers go to 1 and the old layers go to 0. The extra variables only hide this, and they make the public `speed` field look like it controls the blend. It does not.

I want the first half of the coroutine to say exactly that. Each non-null list gets a plain loop that sets the fixed weight and then fires the trigger. The order stays as it is: new layers first, old layers second, and within each layer the weight is set before the trigger fires. The null checks on both lists stay around the first-frame loops. The second half after the yield stays as it is, including the missing null checks there. A null list fails in the same place as before.

I thought about going further. One option is to fold both phases into a single helper that takes a list, a weight and a flag for firing triggers. That would hide the difference in null handling between the two phases. Either the helper guards against null, which would quietly stop the second phase from throwing, or it doesn't, and the guards stay at the call sites anyway. That saves little. Two short loops with literal weights are clearer than a helper with a boolean argument.

The other option is to make the fade real, since `speed` suggests that was the plan. That would change what players see, and this is meant to be a cleanup with no visible change. So the coroutine keeps its two-frame switch, and `speed` stays public and untouched. Scenes and prefabs may set it in the inspector, and other scripts may read it. Since the coroutine no longer mentions it, I will add a comment on the field saying the emotion change does not read it. That keeps the field's apparent purpose from misleading the next reader.

Talk has the same kind of repetition. Both branches stop both single-layer coroutines and then start one, and they differ only in the stop order and in which name they start. StopCoroutine by string name just cancels any running instance, so the stop order does not matter. I will stop ON and OFF once, unconditionally, and then start the ON or OFF coroutine based on isOn. The names stay string literals. Starting and stopping by string only match when both use the string form, and HandInPocket also stops ChangeSingleWeightSmoothON by name. The summary on Talk stays true: both coroutines are still stopped before one is started. The singleLayerSpeed and singleLayer assignments above the branch stay as they are.

RefreshTalk is the same pattern one level up. It calls tempTestActor.Talk(true) when isTalk is true and Talk(false) otherwise. That is just Talk(isTalk) on the test actor, so I will write it that way. It still uses this instance's isTalk and still targets tempTestActor, which is what its summary says. SetTestActor and TestTalk call RefreshTalk on the test actor itself, so nothing changes for them.

Here is one emotion change. Suppose the actor starts fresh, so emoToChange is Kawaii, and ChangeEmotion asks for an emotion whose dicEmoParameter entry holds two layers, A and B. listEmoCurrent is empty because Kawaii is skipped. Today, on the first frame, A goes to 0 and fires Trigger_A, then B goes to 0 and fires Trigger_B. wToChange becomes about deltaTime times 4 and is then dropped. Nothing happens for the empty current list except wCurrent dropping below 1, which is also never read. On the next frame A and B go to 1. With the new lines the first frame sets A to 0, fires Trigger_A, sets B to 0 and fires Trigger_B, and the next frame sets both to 1. The result is the same, without the dead arithmetic.

Switching again from that emotion to another one with layer C works the same way. listEmoCurrent is now [A, B]. Today's first frame sets C to 0 and fires Trigger_C, then sets A and B to 1 and fires Trigger_A and Trigger_B. Only the first-frame flag guards the triggers, and it is still true at that point. The new loops do the same and fire all three triggers once. One frame later C goes to 1 and A and B go to 0, as before.

For the talk layer, Talk(true) today stops ON, stops OFF and starts ChangeSingleWeightSmoothON. That coroutine sets the "Talk" layer to 1 right away, before its first yield. Talk(false) stops OFF, stops ON and starts the OFF coroutine, which sets the layer to 0. After the change, both calls stop ON and OFF and start the matching coroutine, so the layer gets the same weight in the same frame. Through RefreshTalk, an isTalk of true still ends with the test actor's Talk layer at 1.

A few edge cases. When the new emotion equals the current one, ChangeEmotion never starts the coroutine, so the coroutine is not involved. If a dictionary entry held null, the first frame skips it in both versions. The second phase would throw a NullReferenceException in both, because those loops are unchanged. If a layer name is unknown, GetLayerIndex gives -1 and SetLayerWeight receives it, exactly as before, since SetEmoLayer is unchanged.

A play-mode test should check layer weights and triggers across the two frames of an emotion change. After the first frame the new layers should be 0 and the old ones 1, with one Trigger_ per layer. After the second frame the new layers should be 1 and the old ones 0. The test should also show that changing `speed` has no effect on those weights. For talk, it should check that Talk(true) followed by Talk(false) in the same frame leaves the Talk layer at 0, and the reverse leaves it at 1. RefreshTalk should apply the stored isTalk to the test actor.

@@ -21,6 +21,8 @@
 
         private Animator anim;
 
+        // Not read by the emotion change, which switches layer weights over two frames. Kept
+        // public because scenes and prefabs may still set it.
         public float speed = 4f;
 
         Vector3 startPosition;
@@ -146,52 +148,25 @@
         IEnumerator ChangeEmotionWeightSmooth()
         {
 
-            //weight na trenutnoj prazna lista, uzmi da je weight 1
-            float wCurrent = 1f;
-            float wToChange = 0f;
-
-            bool firstFrame = true;
-
+            // First frame: the layers being entered start at 0 and the layers being left stay at
+            // 1. Every layer of both lists fires its trigger once.
             if (listEmoToChange != null)
             {
                 foreach (string layerToChange in listEmoToChange)
                 {
-
-                    // wToChange is 0 here, so (0 > 1) yields 0.
-                    wToChange = (wToChange > 1f) ? 1 : 0;
-                    SetEmoLayer(layerToChange, wToChange);
-
-                    if (firstFrame)
-                    {
-                        anim.SetTrigger("Trigger_" + layerToChange);
-                    }
-                }
-
-                wToChange += Time.deltaTime * speed;
-
+                    SetEmoLayer(layerToChange, 0f);
+                    anim.SetTrigger("Trigger_" + layerToChange);
+                }
             }
 
             if (listEmoCurrent != null)
             {
                 foreach (string layerCurrent in listEmoCurrent)
                 {
-                    
-                    // wCurrent is 1 here, so (1 < 0.01) yields 1.
-                    wCurrent = (wCurrent < 0.01f) ? 0 : 1;
-                    SetEmoLayer(layerCurrent, wCurrent);
-
-                    if (firstFrame)
-                    {
-                        anim.SetTrigger("Trigger_" + layerCurrent);
-                    }
-                }
-
-                wCurrent -= Time.deltaTime * speed;
-
-
-            }
-
-            firstFrame = false;
+                    SetEmoLayer(layerCurrent, 1f);
+                    anim.SetTrigger("Trigger_" + layerCurrent);
+                }
+            }
 
             yield return null;
             
@@ -281,19 +256,10 @@
             singleLayerSpeed = 4;
             singleLayer = "Talk";
 
-            if (isOn)
-            {
-                StopCoroutine("ChangeSingleWeightSmoothON");
-                StopCoroutine("ChangeSingleWeightSmoothOFF");
-
-                StartCoroutine("ChangeSingleWeightSmoothON");
-            }
-            else {
-                StopCoroutine("ChangeSingleWeightSmoothOFF");
-                StopCoroutine("ChangeSingleWeightSmoothON");
-
-                StartCoroutine("ChangeSingleWeightSmoothOFF");
-            }
+            StopCoroutine("ChangeSingleWeightSmoothON");
+            StopCoroutine("ChangeSingleWeightSmoothOFF");
+
+            StartCoroutine(isOn ? "ChangeSingleWeightSmoothON" : "ChangeSingleWeightSmoothOFF");
         }
 
         public void HandInPocket()
@@ -648,11 +614,7 @@
         /// </summary>
         public void RefreshTalk()
         {
-            if(isTalk){
-                tempTestActor.Talk(true);
-            }else{
-                tempTestActor.Talk(false);
-            }
+            tempTestActor.Talk(isTalk);
         }
 
     }
